A pressure field settles its unit when it is constructed and offers no way to change it afterwards. If the user picks another pressure unit while a screen is open, the field keeps the old one until the view is built again.

Let code change the display unit of a live field. The pressure it holds must stay the same and appear in the new unit, an empty field must stay empty, and the caret must end up before the suffix. A unit the field has no suffix for should be refused, leaving the field untouched. Existing callers must notice nothing.

The unit is decided once. The constructor parses the styled attribute, falls back to UnitDecimal.Unit.Pressure, and then runs through four branches that set both Text and unitLength from the matching UnitSymbol format. The unit field is private and has no public counterpart among these members, so a screen that wants another unit has to build another view.

That is awkward because the field already has what a change needs. PressureText reads and writes the stored value in pascals whatever the display unit is, so pascals can carry a value from one unit to the next. What is missing is a safe way to replace the unit, the suffix length and the shown text together.

I want a public property, DisplayUnit, typed as PressureType. Its getter returns unit. Its setter reads the value in pascals while the old unit is still in force, moves unit and unitLength over, and hands the pascals back to PressureText. The order matters: pressureText is parsed in the display unit, so reading it after the move would take a millibar figure for something else.

An alternative is a method that re-reads the app-wide unit. It would serve the settings case only, and it would have to decide what happens to a field whose layout names its own unit through the attribute. A property leaves that decision with the screen, which can pass the app-wide unit or any other. I leave the constructor's choice of starting unit as it is.

The hard part is that assigning Text re-enters OnTextChanged. As the header comment says, that method checks format and range, and a rejected edit puts the saved text back. During a unit change the saved text carries the old suffix. If rounding pushes the new text just past a bound, it is refused, and the old text that replaces it no longer fits the new unit's format either. The two could keep restoring each other.

So I do not want a unit change to go through those checks at all. It is not an entry by the user; it redraws a value the field already holds. A private flag, switchingUnit, makes OnTextChanged return right after the base call, and so before DistanceInRangeHandler can be reached. A subclass that overrides that handler therefore does not see a unit change as a new pressure, which I think is right.

Returning early has a consequence for assignFromMem. The PressureText setter raises it, and its comment says it is cleared in OnTextChanged or in DistanceInRangeHandler. Neither place is reached during a unit change, so the flag would stay up and the user's next valid entry could be taken for an assignment from code and never stored. The new setter lowers both flags in a finally block, and the comment on assignFromMem has to mention this third place.

Take a field in millibars that stores 1013.25. Under the present lines it shows 1013.25 with the millibar suffix for as long as it lives. With the new property, setting DisplayUnit to PressureType.Pascal reads 101325 from PressureText, switches the unit, and shows 101325 with the pascal suffix. PressureText still returns 101325, since the pressure itself has not moved.

With inches of mercury the same pressure is about 29.92 at two decimals. The text is rounded, but pressureText probably keeps the longer converted figure, since the PressureText setter appears to store the value apart from its display form. Switching back should then land on the original pressure apart from floating-point noise. That is a good reason to go through the existing setter and not convert the visible text, which would lose digits on every change.

An empty field is the second case. It holds only the unit format, which the getter probably turns into NaN; the optical correction screen does test PressureText for blank or NaN before using it. Passing that back to the setter should give the bare format of the new unit. If nothing has been stored at all, pressureText may be null, and I would rather pass null on than ask the getter to parse it. Either way the field stays empty and only its suffix changes.

Half-typed input is different. Text that the field still regards as being entered has probably not reached pressureText, so a unit change shows the last stored value and drops the unfinished characters. I accept that: an incomplete number has no reliable meaning to convert.

PressureType values without a known format need an answer too. The constructor tolerates them by leaving Text alone and unitLength at 0, and that has to stay. For an explicit request I prefer an ArgumentOutOfRangeException, thrown before anything is touched, over a field that silently loses its suffix. Asking for the unit already in use returns at once, so the text and caret are not disturbed.

The setter needs the format for a given unit, and the constructor's branches already encode that mapping. I move it into one small private method, GetUnitFormat, which returns null for an unmatched unit. The constructor uses it and still assigns Text before unitLength. The fallback in the PressureText setter repeats the same mapping, and since a unit change now runs through that setter, it should share the method as well; its raw-input result for an unmatched unit is preserved by the null case. After a change the caret goes to Text.Length minus unitLength, directly before the new suffix.

One limit deserves a comment on the property. A recreated view starts again from the attribute or the app-wide unit, so a screen that overrides the unit has to set it again before Android restores the view's text. Tests should pin down the millibar to pascal example with PressureText unchanged, an empty field staying empty, a value at a bound surviving a change, an unknown unit throwing with text and unit intact, and above all that the first valid user edit after a change is stored.

@@ -1,6 +1,7 @@
 /*
  * An Android edit field for a pressure value that always carries a unit suffix, with the unit
- * taken from the styled "pressure" attribute or from UnitDecimal.Unit.Pressure. BeforeTextChanged
+ * taken from the styled "pressure" attribute or from UnitDecimal.Unit.Pressure. DisplayUnit can
+ * change the unit later and redraws the stored value without checking it. BeforeTextChanged
  * saves the text before each edit. OnTextChanged checks the new text's format and its range
  * against Min and Max, which are in pascals and are converted into the display unit; a rejected
  * edit puts the saved text back. Accepted text goes to DistanceInRangeHandler, which cuts the
@@ -26,14 +27,21 @@
         /// <summary>
         /// Set by the PressureText setter just before it assigns Text. It is cleared either in
         /// OnTextChanged, when the resulting text equals pressureText, or in
-        /// DistanceInRangeHandler, which then returns without storing anything.
+        /// DistanceInRangeHandler, which then returns without storing anything. The DisplayUnit
+        /// setter clears it itself, because its text change reaches neither of those places.
         /// </summary>
         private bool assignFromMem;
+        /// <summary>
+        /// True while the DisplayUnit setter redraws the stored value. OnTextChanged then skips
+        /// its checks: the text before the change carries the old unit, so it could not be
+        /// restored after a rejection.
+        /// </summary>
+        private bool switchingUnit;
         private PressureType unit;
         /// <summary>
         /// Length of the unit format string. OnSelectionChanged and DistanceInRangeHandler use it
-        /// to keep the caret in front of the suffix. It stays 0 when the unit matches none of the
-        /// four branches in the constructor.
+        /// to keep the caret in front of the suffix. It stays 0 when GetUnitFormat has no format
+        /// for the unit.
         /// </summary>
         private int unitLength;
         /// <summary>
@@ -65,27 +73,14 @@
                 true, out unit))
                 unit = (PressureType)UnitDecimal.Unit.Pressure;
 
-            if (unit == PressureType.Pascal)
+            var format = GetUnitFormat(unit);
+
+            if (format != null)
             {
                 // The field starts with only the unit format, which is the same string that blank
                 // input is mapped to in OnTextChanged.
-                Text = UnitSymbol.pascalFormat;
-                unitLength = UnitSymbol.pascalFormat.Length;
-            }
-            else if (unit == PressureType.Millibar)
-            {
-                Text = UnitSymbol.millibarFormat;
-                unitLength = UnitSymbol.millibarFormat.Length;
-            }
-            else if (unit == PressureType.InchMercury)
-            {
-                Text = UnitSymbol.inchMercuryFormat;
-                unitLength = UnitSymbol.inchMercuryFormat.Length;
-            }
-            else if (unit == PressureType.MillimeterMercury)
-            {
-                Text = UnitSymbol.millimeterMercuryFormat;
-                unitLength = UnitSymbol.millimeterMercuryFormat.Length;
+                Text = format;
+                unitLength = format.Length;
             }
 
             // The snapshot taken by this handler is what every rejection path restores.
@@ -111,6 +106,11 @@
             try
             {
                 base.OnTextChanged(text, start, lengthBefore, lengthAfter);
+
+                // A unit change only redraws the stored value, so there is nothing to check or
+                // to store.
+                if (switchingUnit)
+                    return;
 
                 // The text is normalised to '.' so that the unit helpers see one separator
                 // whatever the locale is.
@@ -281,6 +281,50 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Unit in which the value is shown and typed. Setting it keeps the stored pressure and
+        /// redraws it in the new unit; an empty field stays empty, and unfinished input is
+        /// replaced by the last stored value. A unit without a format is refused with an
+        /// ArgumentOutOfRangeException. A recreated view starts again with the unit chosen in the
+        /// constructor, so set this again before the view state is restored.
+        /// </summary>
+        public PressureType DisplayUnit
+        {
+            get { return unit; }
+            set
+            {
+                var format = GetUnitFormat(value);
+
+                if (format == null)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (unit == value)
+                    return;
+
+                // The value must be read before unit changes, because pressureText is parsed in
+                // the display unit.
+                var pascalValue = string.IsNullOrWhiteSpace(pressureText) ? null : PressureText;
+
+                unit = value;
+                unitLength = format.Length;
+                switchingUnit = true;
+
+                try
+                {
+                    PressureText = pascalValue;
+                }
+                finally
+                {
+                    // OnTextChanged returned early, so assignFromMem is still set. Left that way,
+                    // it would keep the next edit of the user from being stored.
+                    switchingUnit = false;
+                    assignFromMem = false;
+                }
+
+                SetSelection(Text.Length - unitLength);
+            }
+        }
+
         /// <summary>
         /// The getter parses pressureText in the display unit, converts it to pascals and formats
         /// it with the invariant culture. For an unmatched unit it returns pressureText unchanged.
@@ -397,16 +441,7 @@
                 {
                     // If parsing or conversion throws, the stored value falls back to the bare
                     // unit format, or to the raw input for an unmatched unit.
-                    if (unit == PressureType.Pascal)
-                        pressureText = UnitSymbol.pascalFormat;
-                    else if (unit == PressureType.Millibar)
-                        pressureText = UnitSymbol.millibarFormat;
-                    else if (unit == PressureType.InchMercury)
-                        pressureText = UnitSymbol.inchMercuryFormat;
-                    else if (unit == PressureType.MillimeterMercury)
-                        pressureText = UnitSymbol.millimeterMercuryFormat;
-                    else
-                        pressureText = value;
+                    pressureText = GetUnitFormat(unit) ?? value;
 
                     // The fallback assignment has its own guard so that a second failure is also
                     // discarded.
@@ -422,6 +457,26 @@
                     ex.ToString();
                 }
             }
+        }
+        #endregion
+
+        #region Unit format
+        /// <summary>
+        /// Returns the format string that is attached to values in the given unit, or null when
+        /// the field does not support that unit.
+        /// </summary>
+        private static string GetUnitFormat(PressureType pressureType)
+        {
+            if (pressureType == PressureType.Pascal)
+                return UnitSymbol.pascalFormat;
+            else if (pressureType == PressureType.Millibar)
+                return UnitSymbol.millibarFormat;
+            else if (pressureType == PressureType.InchMercury)
+                return UnitSymbol.inchMercuryFormat;
+            else if (pressureType == PressureType.MillimeterMercury)
+                return UnitSymbol.millimeterMercuryFormat;
+
+            return null;
         }
         #endregion
 
